The chest slot spells out its reward handling twice: the paid and free route and the rewarded-ad callback each carry an identical copy of the loop that merges duplicate rewards and hands them to the gacha view. Any change to how rewards are delivered has to be made in both places. The countdown and OpenChest also read the game clock several times per call. This can make the label flash a wrong time for one frame at the moment a chest turns free. Please restructure the slot so every route opens the chest through one shared path, and each frame or tap decides from a single clock reading. Visible behaviour otherwise stays the same.

ChestControl has three jobs: it shows the slot state every frame, it decides how a tap pays for a chest, and it turns the gacha roll into the list that GachaView.OpenChest receives. The third job appears twice in OpenChest, in full. The key and free branch builds listOpenChestData from HelperMethods.GetListOpenGachaData. It folds entries that share objectType and id into listDataAfterSum, then calls SetTextAmount and gachaView.OpenChest. The ad callback repeats the same roughly thirty lines, only indented deeper inside the delegate. The two copies already differ in their comments, and nothing keeps them from drifting further apart.

The fix is to give the reward step one home. The merge itself is pure: it takes the rolled list and returns the folded one, and it does not touch the slot. I make it a private static MergeRewards method. Wrapped around it is a GiveRewards method that rolls, merges, refreshes the key label and hands the result to gachaView. The free route, the key route and the finished-ad route all end with a call to GiveRewards. The merge keeps its exact semantics. The first entry with a given objectType and id is copied, including its isNewCard, and later matches only add their amount. For example, a roll with gold id 1 at 50 and gold id 1 at 30 still produces one entry of 80 carrying the first entry's isNewCard. Order is still first-seen order, because the loop body is unchanged.

The second weakness is how the code reads the clock. Update's countdown branch calls GetCurrentTime once for the comparison nextTime > now and again to compute the span. If the second reading lands past nextTime, the span is slightly negative. Take nextTime reached 0.3 seconds between the two reads. TotalHours is then a tiny negative number, and Mathf.Floor turns it into -1. The "{00:0#;00}" format routes negatives through its second section, which prints the magnitude as "01". Minutes and Seconds are both 0 and print as "00". So for that one frame the label reads a white "01:00:00" instead of the yellow "Free" it shows a frame later. With a single reading the comparison and the span agree. Since the span is only computed when nextTime is strictly after that reading, it is always positive.

OpenChest has a related split. Its outer condition and its inner free-or-keys choice each read the clock. Suppose a player holds exactly require_item_num keys and the timer expires between those two reads. The outer test passes because of the keys, and the inner test then picks the free claim. That particular outcome is harmless, but the decision should not depend on when each call happens to run. I take one reading at the top of OpenChest and store the result in a local freeOpenReady. Both the gate and the route choice then use that value. If both keys and the free claim are available, the free claim still wins and no keys are spent, as the existing comment promises.

The free check itself, nextTime <= now together with !configGacha.watchAds, is written out twice in OpenChest. The countdown uses its negation. I move it into an IsFreeOpenReady(DateTime now) helper. In the countdown branch watchAds is already false, so the helper's extra clause changes nothing there. The countdown then becomes a RefreshCountDown(now) method that checks IsFreeOpenReady first and writes the yellow "Free". Otherwise it writes the white formatted span. The formatting goes into FormatCountDown with the same three format strings, so 25 hours 3 minutes 7 seconds left still renders as "25:03:07".

The watch-ads half of Update gets simpler as well. Today it activates the button when it is inactive and keys are short, then returns. The comment there says this defers the hide check to a later frame. In practice, in the frame that shows the button, the hide condition cannot hold, because keys are below the requirement. The return and the two separate GetItemAmount calls just spell out "the button is active exactly while keys are short" in a roundabout way. I compute that boolean once and apply it through a small SetActiveIfChanged helper. The helper keeps the existing habit of calling SetActive only when activeSelf differs. That rewrites the misleading comment too. The outcome for each combination of button state and key count is the same as before.

I considered keeping the ad callback as an inline delegate with a GiveRewards call inside it. It would still be a fairly long lambda, though: it restores the loading image and touch blocker, logs the analytics event, and shows the failure notice. As a named OnRewardedVideoFinished(bool result) method, OpenChest reads as a plain three-way decision. The method group is passed to ShowRewardedVideo, which today already takes a lambda with one bool parameter. A method group with that signature converts to the same delegate type, though that is worth confirming when it compiles. For the same reason, the not-enough-keys dialog moves into ShowNotEnoughKeyDialog. Its callbackYes still switches to the shop at configItem.indexInShopView.

Another option was to cache the key amount or the clock reading in fields and refresh them on a timer. That would change when the UI reacts. It is also a different kind of change from this one, which is only about each decision using one consistent reading. I keep the per-frame reads and make each frame read once.

Callers must see no difference. GachaView calls Setup and SetTextAmount, and the tutorial calls OpenChest directly. All three stay public with the same signatures. ResetTime and OpenShop are untouched. Every new method is private, and MergeRewards is static because it reads no instance state.

Several edge cases are worth walking through. On the ad route, the failed or skipped branch still shows the KEY_UI_99 and KEY_UI_100 notice with callbackYes null. It still turns off the loading image and touch blocker first, whatever the result. "WatchAds_Gacha" is still logged only for a finished ad, before the rewards are given. A finished ad still neither spends keys nor resets the free timer, because GiveRewards touches neither. It does call SetTextAmount, exactly as the old callback did. A chest whose timer is expired but which has watchAds set still never takes the free route, because IsFreeOpenReady returns false for ad chests.

For a free open with enough keys at the same time, ResetTime runs and then GiveRewards. The key label shows the unchanged amount. For a key open on a non-ad chest whose timer is still running, ChangeItemAmount deducts require_item_num before GiveRewards. SetTextAmount therefore shows the reduced count, as it did before, since the label refresh sits after the deduction in both versions.

One ordering detail matters. In the old code the key deduction or ResetTime ran before GetListOpenGachaData, and the roll came after. GiveRewards keeps that order, because it is called after the branch that spends the claim. If HelperMethods.GetListOpenGachaData depends on saved data that those calls change, it still sees the same state as before.

A test should check the merge on its own. Two entries with the same objectType and id but different isNewCard must fold into one entry with the summed amount and the first flag. Entries that differ only in objectType, or only in id, must stay separate, and the output must keep first-seen order. For the slot, a test should set nextTime a moment ahead, advance a fake current time past it, and check that the countdown goes straight from a positive span to "Free", never showing a wrapped hour value. Another test should give a non-ad chest both an expired timer and enough keys, and assert that the key count is unchanged and the timer was reset.

The comments need a few corrections. The Update comment about deferring the second check goes away, because the logic it explained no longer exists. The countdown example moves with the code into FormatCountDown. The reward-merge example moves onto MergeRewards. The failed-ad and shop-dialog comments travel with their code into the new methods. The file header's description of Update and OpenChest remains accurate.

@@ -76,49 +76,62 @@
 
     public void Update()
     {
-        // Ad chests never show the countdown; the watch-ads button appears only while owned keys
-        // are below require_item_num.
+        // Ad chests never show the countdown; the watch-ads button is shown exactly while owned
+        // keys are below require_item_num.
         if (configGacha.watchAds)
         {
-            if (goCountTime.activeSelf)
-            {
-                goCountTime.SetActive(false);
-            }
-            if (!goWatchAds.activeSelf && dataManager.GetItemAmount(configItem.item_type) < configGacha.require_item_num)
-            {
-                goWatchAds.SetActive(true);
-                // Returning here defers the second check to a later frame; at that point it hides
-                // the button again once keys reach the requirement.
-                return;
-            }
-            if (dataManager.GetItemAmount(configItem.item_type) >= configGacha.require_item_num && goWatchAds.activeSelf)
-            {
-                goWatchAds.SetActive(false);
-            }
+            SetActiveIfChanged(goCountTime, false);
+            SetActiveIfChanged(goWatchAds, dataManager.GetItemAmount(configItem.item_type) < configGacha.require_item_num);
         }
         else
         {
-            if (!goCountTime.activeSelf)
-            {
-                goCountTime.SetActive(true);
-            }
-            if (goWatchAds.activeSelf)
-            {
-                goWatchAds.SetActive(false);
-            }
-            // Hours come from TotalHours, so they can go past 24. For example, 25h 3m 7s left
-            // renders as "25:03:07" in white. At or after nextTime the text turns to a yellow
-            // "Free".
-            if (nextTime > SingletonMono<GameTimestampManager>.instance.GetCurrentTime())
-            {
-                TimeSpan timeSpan = nextTime - SingletonMono<GameTimestampManager>.instance.GetCurrentTime();
-                txtCountDown.text = string.Format("{00:0#;00}", Mathf.Floor((float)timeSpan.TotalHours)) + ":" + string.Format("{00:0#;00}", timeSpan.Minutes) + ":" + string.Format("{00:0#;00}", timeSpan.Seconds);
-                txtCountDown.color = Color.white;
-                return;
-            }
+            SetActiveIfChanged(goCountTime, true);
+            SetActiveIfChanged(goWatchAds, false);
+            RefreshCountDown(SingletonMono<GameTimestampManager>.instance.GetCurrentTime());
+        }
+    }
+
+    private static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// True when this non-ad chest's free open is available at the given moment.
+    /// </summary>
+    private bool IsFreeOpenReady(DateTime now)
+    {
+        return !configGacha.watchAds && nextTime <= now;
+    }
+
+    /// <summary>
+    /// Writes the countdown against a single clock reading, so the comparison and the shown span
+    /// always agree.
+    /// </summary>
+    private void RefreshCountDown(DateTime now)
+    {
+        // At or after nextTime the text turns to a yellow "Free"; before it, the remaining time
+        // is shown in white.
+        if (IsFreeOpenReady(now))
+        {
             txtCountDown.text = "Free";
             txtCountDown.color = Color.yellow;
-        }
+            return;
+        }
+        txtCountDown.text = FormatCountDown(nextTime - now);
+        txtCountDown.color = Color.white;
+    }
+
+    /// <summary>
+    /// Hours come from TotalHours, so they can go past 24. For example, 25h 3m 7s left renders
+    /// as "25:03:07".
+    /// </summary>
+    private static string FormatCountDown(TimeSpan timeSpan)
+    {
+        return string.Format("{00:0#;00}", Mathf.Floor((float)timeSpan.TotalHours)) + ":" + string.Format("{00:0#;00}", timeSpan.Minutes) + ":" + string.Format("{00:0#;00}", timeSpan.Seconds);
     }
 
     /// <summary>
@@ -143,11 +156,13 @@
     public void OpenChest()
     {
         amountItemType = dataManager.GetItemAmount(configItem.item_type);
+        // One clock reading decides both whether the chest may open and which route pays for it.
+        bool freeOpenReady = IsFreeOpenReady(SingletonMono<GameTimestampManager>.instance.GetCurrentTime());
         // The chest opens if keys suffice or a non-ad chest's timer has expired. When both hold,
         // the free claim is used and no keys are spent.
-        if (amountItemType >= configGacha.require_item_num || (nextTime <= SingletonMono<GameTimestampManager>.instance.GetCurrentTime() && !configGacha.watchAds))
-        {
-            if (nextTime <= SingletonMono<GameTimestampManager>.instance.GetCurrentTime() && !configGacha.watchAds)
+        if (amountItemType >= configGacha.require_item_num || freeOpenReady)
+        {
+            if (freeOpenReady)
             {
                 ResetTime(configGacha.gacha_name);
             }
@@ -155,34 +170,7 @@
             {
                 dataManager.ChangeItemAmount(configItem.item_type, -configGacha.require_item_num);
             }
-
-            // Rewards sharing objectType and id are folded into one entry. For example, gold id 1
-            // amounts 50 and 30 become a single 80, keeping the first entry's isNewCard.
-            List<OpenChestData> listOpenChestData = HelperMethods.GetListOpenGachaData(configGacha);
-            List<OpenChestData> listDataAfterSum = new List<OpenChestData>();
-            foreach (var open in listOpenChestData)
-            {
-                OpenChestData existData = listDataAfterSum.Find((OpenChestData dataAfterSum) =>
-                {
-                    return dataAfterSum.objectType == open.objectType && dataAfterSum.id == open.id;
-                });
-                if (existData == null)
-                {
-                    listDataAfterSum.Add(new OpenChestData
-                    {
-                        objectType = open.objectType,
-                        id = open.id,
-                        amount = open.amount,
-                        isNewCard = open.isNewCard
-                    });
-                }
-                else
-                {
-                    existData.amount += open.amount;
-                }
-            }
-            SetTextAmount();
-            gachaView.OpenChest(listDataAfterSum, configGacha.id, configGacha.prefab_name);
+            GiveRewards();
         }
         else if (configGacha.watchAds)
         {
@@ -190,71 +178,99 @@
             // which turns both off whatever the result.
             SingletonMono<SystemUIController>.instance.ToggleLoadingImage(true);
             SingletonMono<SystemUIController>.instance.goBlockTouch.SetActive(true);
-            SingletonMono<AdsManager>.instance.ShowRewardedVideo(delegate (bool result)
-            {
-                SingletonMono<SystemUIController>.instance.ToggleLoadingImage(false);
-                SingletonMono<SystemUIController>.instance.goBlockTouch.SetActive(false);
-                // A finished ad opens the chest without spending keys or resetting the free timer,
-                // using the same reward merge as the paid path.
-                if (result)
+            SingletonMono<AdsManager>.instance.ShowRewardedVideo(OnRewardedVideoFinished);
+        }
+        else
+        {
+            ShowNotEnoughKeyDialog();
+        }
+    }
+
+    /// <summary>
+    /// Rolls this chest's rewards, folds duplicates, refreshes the key label and hands the result
+    /// to the GachaView; the free, key and ad routes all finish here.
+    /// </summary>
+    private void GiveRewards()
+    {
+        List<OpenChestData> listDataAfterSum = MergeRewards(HelperMethods.GetListOpenGachaData(configGacha));
+        SetTextAmount();
+        gachaView.OpenChest(listDataAfterSum, configGacha.id, configGacha.prefab_name);
+    }
+
+    /// <summary>
+    /// Rewards sharing objectType and id are folded into one entry, in first-seen order. For
+    /// example, gold id 1 amounts 50 and 30 become a single 80, keeping the first entry's
+    /// isNewCard.
+    /// </summary>
+    private static List<OpenChestData> MergeRewards(List<OpenChestData> listOpenChestData)
+    {
+        List<OpenChestData> listDataAfterSum = new List<OpenChestData>();
+        foreach (var open in listOpenChestData)
+        {
+            OpenChestData existData = listDataAfterSum.Find((OpenChestData dataAfterSum) =>
+            {
+                return dataAfterSum.objectType == open.objectType && dataAfterSum.id == open.id;
+            });
+            if (existData == null)
+            {
+                listDataAfterSum.Add(new OpenChestData
                 {
-                    FirebaseAnalytics.LogEvent("WatchAds_Gacha");
-                    List<OpenChestData> listOpenChestData = HelperMethods.GetListOpenGachaData(configGacha);
-                    List<OpenChestData> listDataAfterSum = new List<OpenChestData>();
-                    foreach (var open in listOpenChestData)
-                    {
-                        OpenChestData existData = listDataAfterSum.Find((OpenChestData dataAfterSum) =>
-                        {
-                            return dataAfterSum.objectType == open.objectType && dataAfterSum.id == open.id;
-                        });
-                        if (existData == null)
-                        {
-                            listDataAfterSum.Add(new OpenChestData
-                            {
-                                objectType = open.objectType,
-                                id = open.id,
-                                amount = open.amount,
-                                isNewCard = open.isNewCard
-                            });
-                        }
-                        else
-                        {
-                            existData.amount += open.amount;
-                        }
-                    }
-                    SetTextAmount();
-                    gachaView.OpenChest(listDataAfterSum, configGacha.id, configGacha.prefab_name);
-                }
-                else
+                    objectType = open.objectType,
+                    id = open.id,
+                    amount = open.amount,
+                    isNewCard = open.isNewCard
+                });
+            }
+            else
+            {
+                existData.amount += open.amount;
+            }
+        }
+        return listDataAfterSum;
+    }
+
+    private void OnRewardedVideoFinished(bool result)
+    {
+        SingletonMono<SystemUIController>.instance.ToggleLoadingImage(false);
+        SingletonMono<SystemUIController>.instance.goBlockTouch.SetActive(false);
+        // A finished ad opens the chest without spending keys or resetting the free timer,
+        // through the same reward path as the paid route.
+        if (result)
+        {
+            FirebaseAnalytics.LogEvent("WatchAds_Gacha");
+            GiveRewards();
+        }
+        else
+        {
+            // Failed or skipped ad: shows a notice built from the two localization keys,
+            // with no follow-up action.
+            SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.NotifyDialog, new NotifyDialogParam
+            {
+                notifyBanner = "KEY_UI_99",
+                notifyDetail = "KEY_UI_100",
+                callbackYes = null
+            });
+        }
+    }
+
+    /// <summary>
+    /// No keys and no free or ad route: the dialog's confirm sends the player to the shop page
+    /// stored on the key item.
+    /// </summary>
+    private void ShowNotEnoughKeyDialog()
+    {
+        SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.NotifyDialog, new NotifyDialogParam
+        {
+            notifyBanner = configItem.notifyBanner,
+            notifyDetail = configItem.notifyDescription,
+            callbackYes = delegate()
+            {
+                SingletonMono<ViewManager>.instance.SwitchView(ViewIndex.ShopView, new ShopViewParams
                 {
-                    // Failed or skipped ad: shows a notice built from the two localization keys,
-                    // with no follow-up action.
-                    SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.NotifyDialog, new NotifyDialogParam
-                    {
-                        notifyBanner = "KEY_UI_99",
-                        notifyDetail = "KEY_UI_100",
-                        callbackYes = null
-                    });
-                }
-            });
-        }
-        else
-        {
-            // No keys and no free or ad route: the dialog's confirm sends the player to the shop
-            // page stored on the key item.
-            SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.NotifyDialog, new NotifyDialogParam
-            {
-                notifyBanner = configItem.notifyBanner,
-                notifyDetail = configItem.notifyDescription,
-                callbackYes = delegate()
-                {
-                    SingletonMono<ViewManager>.instance.SwitchView(ViewIndex.ShopView, new ShopViewParams
-                    {
-                        index = configItem.indexInShopView
-                    });
-                }
-            });
-        }
+                    index = configItem.indexInShopView
+                });
+            }
+        });
     }
 
     /// <summary>
